MetricUnits can only pick a metric prefix for one value at a time, and each scaling call replaces the prefix chosen by the call before. Values that belong together, such as an array or the points of one axis, therefore cannot be shown under a single unit. Allow a whole series to be scaled to one common prefix that suits its largest magnitude. Scaling of single values must stay as it is.

ScaleValueAndForceMetricPrefix ends by calling ForceMetricPrefixFromExponent and returning value * ValueMultiplier. The prefix is state on the MetricUnits instance, so it always reflects the most recent value only. Take 0.0042 and then 4.2 on an auto-scaling volt unit. The first call selects milli and returns 4.2, and the second call selects no prefix and also returns 4.2. Both numbers now look the same, although they differ by a factor of a thousand, and the instance only remembers the plain unit. A caller that wants one label for the series has to work out the largest magnitude and apply the multiplier itself.

I want a method beside the single-value one that takes the series and the digits, finds the largest absolute value, and lets that value decide the prefix. Every element is then multiplied by the same ValueMultiplier. For 0.0042 and 4.2 the largest magnitude is 4.2, so no prefix is selected and the results are 0.0042 and 4.2, which can be compared under one label. For 0.0042 and 0.002 the largest magnitude is 0.0042, so milli is selected and the results are 4.2 and 2, apart from floating-point rounding.

To choose the prefix I pass the largest magnitude to ScaleValueAndForceMetricPrefix and ignore the returned number. That way the series follows the same rounding and prefix limits as a single value, and no second copy of that calculation can drift away from the first. Changing the single-value method itself is not an option, because DoubleValueFormatter calls it with one value and its digits and must keep getting the same result.

Reading ValueMultiplier afterwards is only right when scaling really applies. With _autoScalePrefix false, the unit may have been constructed with a prefix such as milli, and its multiplier would then be 1000 even though the values are meant to stay unchanged. So the new method checks the flag first, and also checks for a unit with neither numerator nor denominator, and in both cases returns the values as they came. The comment on _autoScalePrefix names only the single-value method, so it has to cover both.

NaN and infinities say nothing useful about the magnitude of the rest, so they are left out of the choice, but they keep their position in the result. If no finite value remains, or the series is empty, the choice is made as for 0, which probably means no prefix; that depends on MetricUnitsUtility.GetExponent and still has to be checked. Tests should pin down the mixed series 0.0042 and 4.2, a series whose largest magnitude is negative, one that contains NaN, an empty one, and a milli unit without auto scaling whose values and prefix stay untouched. They should also confirm that the result keeps the input order and that the input array is not modified, since the method works on its own copy.

@@ -19,8 +19,8 @@
         private string _unitNumeratorString;
         private string _unitDenominatorString;
         /// <summary>
-        /// When false, ScaleValueAndForceMetricPrefix returns the value unchanged and leaves the
-        /// prefix as constructed.
+        /// When false, ScaleValueAndForceMetricPrefix and ScaleValuesAndForceMetricPrefix return
+        /// their input unchanged and leave the prefix as constructed.
         /// </summary>
         private bool _autoScalePrefix;
 
@@ -296,6 +296,42 @@
         }
 
         /// <summary>
+        /// Scales a series of values with one common metric prefix, which is chosen from the finite value with the largest magnitude.
+        /// </summary>
+        /// <param name="values">The original values.</param>
+        /// <param name="digits">The number of digits significant.</param>
+        /// <returns>The updated values in their original order.</returns>
+        public double[] ScaleValuesAndForceMetricPrefix(IEnumerable<double> values, int digits)
+        {
+            double[] scaledValues = values.ToArray();
+
+            // ValueMultiplier may differ from 1 for a unit constructed with a prefix, so it must
+            // not be applied when scaling is off.
+            if (!_autoScalePrefix || (Numerator == Unit.None && Denominator == Unit.None))
+            {
+                return scaledValues;
+            }
+
+            // NaN and infinities do not take part in the choice of the prefix. Without any finite
+            // value the prefix is chosen as for 0.
+            double largestMagnitude = scaledValues
+                .Where(value => !double.IsNaN(value) && !double.IsInfinity(value))
+                .Select(value => Math.Abs(value))
+                .DefaultIfEmpty(0.0)
+                .Max();
+
+            // Only the forced prefix matters here; the multiplier is then shared by all values.
+            ScaleValueAndForceMetricPrefix(largestMagnitude, digits);
+            double multiplier = ValueMultiplier;
+            for (int i = 0; i < scaledValues.Length; i++)
+            {
+                scaledValues[i] *= multiplier;
+            }
+
+            return scaledValues;
+        }
+
+        /// <summary>
         /// Forces a metric prefix on this unit given the specified exponent.
         /// </summary>
         /// <param name="metricExponent">The exponent for the metric prefix, e.g. -3 for milli.</param>
